When a product cannot receive a new period, the product only answers yes or no, so each caller has to work out the refusal and its wording. We want the product itself to be able to refuse with a localized error that identifies it and says why, leaving the existing yes/no check unchanged.

CanAddNewPeriod is a plain boolean: it is true for an Available or Unavailable product and false for everything else. That suits code that shows or hides an action, but code that must stop has to turn the false into an exception itself. The false also merges two situations, a product that is deliberately blocked and one whose Status holds some other integer. For a user these mean different things, and the answer loses the difference.

I add a throwing companion, ValidIfCanAddNewPeriod, named after the existing ValidIfAvailable and using the same localized Exception style. Reusing ValidIfAvailable would be wrong, because by its name it demands availability, while an Unavailable product may still get a period. Making CanAddNewPeriod throw would break anyone who uses it as a condition, so its expression stays as it is. The new method asks IsBlocked first to give the specific reason, then falls back to CanAddNewPeriod, so the rule about which statuses are accepted still lives in one place.

Take a product with Code "A1", Name "Lote" and a Blocked status. Today CanAddNewPeriod gives false and nothing more. With the new method, the caller gets "Produto [A1]-[Lote] está bloqueado e não permite novo período." before any translation. If Status is 99 and that is none of the named statuses, the boolean is again just false, while the new message reports status 99, which points at the bad stored value. An Available or Unavailable product passes silently.

A test should pin those four cases, and also that the boolean and the throwing check agree for each status. The two message texts are new keys for LanguageExtension.i18n, so translations probably need adding where those are kept, and what it does with an unknown key still has to be checked. The comment at the top that lists what builds on the status helpers also has to mention the new method. No existing caller is switched over here; services that add periods can adopt the check when they are next touched.

@@ -2,8 +2,8 @@
  * Maps a product row of IV_C1_UndertakingProduct through LinqToDB and carries the product's own
  * checks. Validate enforces required, nonzero and length-limited text fields and throws a
  * localized Exception on the first failure. The status helpers read the integer Status column
- * through the StatusEnum cast, and ValidIfAvailable and CanAddNewPeriod build on them. Members
- * marked NotColumn are not persisted.
+ * through the StatusEnum cast, and ValidIfAvailable, CanAddNewPeriod and ValidIfCanAddNewPeriod
+ * build on them. Members marked NotColumn are not persisted.
  */
 using ContractOne.Common.Localizations;
 using LinqToDB.Mapping;
@@ -126,5 +126,21 @@
         /// </summary>
         public bool CanAddNewPeriod()
             => IsAvailable() || IsUnavailable();
+
+        /// <summary>
+        /// Throws when CanAddNewPeriod is false. A Blocked product gets its own message; any other
+        /// refused status is reported by its stored integer.
+        /// </summary>
+        public void ValidIfCanAddNewPeriod()
+        {
+            if (IsBlocked())
+                throw new Exception(LanguageExtension
+                    .i18n("Produto [{0}]-[{1}] está bloqueado e não permite novo período.",
+                    new object[] { Code, Name }));
+            if (!CanAddNewPeriod())
+                throw new Exception(LanguageExtension
+                    .i18n("Produto [{0}]-[{1}] com status {2} não permite novo período.",
+                    new object[] { Code, Name, Status }));
+        }
     }
 }
